Reading a Point, Size or Rect from object JSON only works when the sender spells every field exactly as X, Y, Width, Height and IsEmpty, and always sends IsEmpty for a Size or Rect. A camel-cased object, or one that simply leaves IsEmpty out, fails with a bare null reference error even though its meaning is clear. Please accept field names regardless of case, and treat a missing IsEmpty as not empty. An object that lacks a needed coordinate must still be refused, but with a JSON serialization error naming the missing field. Objects that read correctly today must give the same result.

The object side of ReadJson looks up each field through the token's string indexer and calls ToString on whatever comes back. That indexer matches names exactly and returns null when nothing matches, so any difference in spelling becomes a NullReferenceException. The error carries no hint of which field was wanted, and it escapes from a converter whose whole job is to bridge two sides that do not agree on shape.

Two separate expectations are baked in. One is the casing of the names, which a sender using a camel-case naming policy will not meet. The other is that IsEmpty is always there for Size and Rect. IsEmpty is redundant for an ordinary rectangle: if X, Y, Width and Height are given, the value is fully described. Requiring the flag turns a complete object into a failure, and only a sender that dumps every public property of the type would think to include it.

Take {"Width": 3, "Height": 4} read as a Size. Today token["IsEmpty"] is null, the ToString call on it throws, and the sides are never looked at. With the change the flag counts as not set and the result is Size(3, 4). Take {"x": 1.5, "y": 2} read as a Point. Today token["X"] is null and the read throws; afterwards it gives Point(1.5, 2). An object like {"isEmpty": true} for a Rect goes from the same null reference to Rect.Empty.

For the lookup I rely on JObject.GetValue with an ordinal, case-insensitive comparison. It tries the exact name first and only then a looser match, which matters for compatibility: an object holding both X and x keeps using X, as it does now. The cast to JObject is safe because these branches only run for tokens of object type. Null-conditional operators on the existing indexers would have cured the absent flag but not the casing, and trying a second lower-case spelling beside each lookup would double every expression and still miss other variants.

I considered making the tolerance an option on the converter and decided against it. The settings classes for scanning and image grabbing attach the converter by type alone in a JsonConverter attribute, so an option would be off exactly where it is wanted unless those declarations changed too. It would also guard against nothing, since the only inputs whose outcome changes are ones that throw at present.

Being lenient about IsEmpty must not slide into being lenient about coordinates. Filling in zero for an absent X would silently move a scan area, which is worse than failing. So a missing coordinate still stops the read, but as a JsonSerializationException that names the field, for example "The geometry object has no Height field." for {"Width": 3}. That is a visible change of exception type for anyone catching the null reference, though I doubt anything does so deliberately.

The conversion of a field that is present stays as it is: its text goes through Convert.ToDouble, and the flag counts only when its text is "True". A coordinate holding a JSON null therefore still yields an empty string and a format error, and an explicit false or null flag still means not empty. A sender that drops the flag from a truly empty Size and sends negative infinity for the sides will be rejected by the Size constructor, which does not take negative sides; I leave that alone, because guessing emptiness from the numbers is a different question.

Tests should read each of the three types from a camel-cased object, read Size and Rect without the flag, and check that a true flag in either casing gives the empty value even with no sides present. One case should hold both X and x with different numbers and expect the exact spelling to win. Another should drop Height and check both the exception type and that the message mentions the field. A plain, fully spelled Rect belongs there too, to pin that existing input is unaffected.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Writes Rendario PointDouble, SizeDouble and RectDouble properties as System.Windows Point,
     /// Size and Rect JSON for older clients, and reads System.Windows Point, Size and Rect back
-    /// from either string or object JSON.
+    /// from either string or object JSON. Field names in object JSON are matched without regard to
+    /// case, and IsEmpty may be left out.
     /// </summary>
     public class NetCoreToNet45GeometricTypeConverter : JsonConverter
     {
@@ -67,35 +68,64 @@
                 String fullyQualifiedTypeName = objectType.FullName.ToString();
                 if (fullyQualifiedTypeName == "System.Windows.Point")
                 {
-                    converted = new System.Windows.Point(Convert.ToDouble(token["X"].ToString()), Convert.ToDouble(token["Y"].ToString()));
+                    converted = new System.Windows.Point(ReadCoordinate(token, "X"), ReadCoordinate(token, "Y"));
                 }
                 else if (fullyQualifiedTypeName == "System.Windows.Size")
                 {
                     // IsEmpty is checked first because the empty value is not built from Width and
                     // Height. A JSON true renders as "True", so {"IsEmpty": true} gives Size.Empty
                     // whatever the other fields hold.
-                    if (token["IsEmpty"].ToString().Equals("True"))
+                    if (IsMarkedEmpty(token))
                     {
                         converted = System.Windows.Size.Empty;
                     }
                     else
                     {
-                        converted = new System.Windows.Size(Convert.ToDouble(token["Width"].ToString()), Convert.ToDouble(token["Height"].ToString()));
+                        converted = new System.Windows.Size(ReadCoordinate(token, "Width"), ReadCoordinate(token, "Height"));
                     }
                 }
                 else if (fullyQualifiedTypeName == "System.Windows.Rect")
                 {
-                    if (token["IsEmpty"].ToString().Equals("True"))
+                    if (IsMarkedEmpty(token))
                     {
                         converted = System.Windows.Rect.Empty;
                     }
                     else
                     {
-                        converted = new System.Windows.Rect(Convert.ToDouble(token["X"].ToString()), Convert.ToDouble(token["Y"].ToString()), Convert.ToDouble(token["Width"].ToString()), Convert.ToDouble(token["Height"].ToString()));
+                        converted = new System.Windows.Rect(ReadCoordinate(token, "X"), ReadCoordinate(token, "Y"), ReadCoordinate(token, "Width"), ReadCoordinate(token, "Height"));
                     }
                 }
             }
             return converted;
+        }
+        /// <summary>
+        /// Finds a field of a geometry object. The exact spelling wins; failing that, a name that
+        /// differs only in case is taken. Returns null when there is no such field.
+        /// </summary>
+        private static JToken FindField(JToken token, String fieldName)
+        {
+            return ((JObject)token).GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads a coordinate or side length. These are never defaulted, because a made-up zero
+        /// would silently move or shrink the geometry.
+        /// </summary>
+        private static Double ReadCoordinate(JToken token, String fieldName)
+        {
+            JToken field = FindField(token, fieldName);
+            if (field == null)
+            {
+                throw new JsonSerializationException("The geometry object has no " + fieldName + " field.");
+            }
+            return Convert.ToDouble(field.ToString());
+        }
+        /// <summary>
+        /// Tells whether IsEmpty is set. An object without the field is an ordinary value.
+        /// </summary>
+        private static Boolean IsMarkedEmpty(JToken token)
+        {
+            JToken field = FindField(token, "IsEmpty");
+            return field != null && field.ToString().Equals("True");
         }
         public override void WriteJson(JsonWriter writer, Object value, Newtonsoft.Json.JsonSerializer serializer)
         {
